ListEnum shows an enum's members in the property grid as friendly text: underscores become spaces, and negative members become a blank first entry. It only produces that list, though. Picking an entry for an enum-typed property does not turn the text back into the enum member, and the current value is shown by its raw name, such as "Cash_Payment", not its listed text. I want the drop-down to round-trip: a chosen entry sets the matching member, and a member displays as its entry. Properties of type string that use the converter must keep getting plain text.

Today ListEnum<T> overrides only list(). It walks Enum.GetValues(typeof(T)), puts a blank at the front for each negative member, and adds every other member as i.ToString() with '_' replaced by ' '. ListConverter turns that array into an exclusive StandardValuesCollection. Neither class overrides CanConvertFrom, ConvertFrom or ConvertTo. Every conversion therefore falls to the plain TypeConverter base, which knows nothing about the mapping list() just applied.

Take the example the code comment gives, an enum with None = -1, Cash_Payment = 0 and Card = 1, on a property of that enum type. The list is blank, "Cash Payment", "Card". When the user picks "Cash Payment", the grid asks the converter to turn that string into a value. The base TypeConverter does not accept strings, so the pick fails. In the other direction, ConvertTo for string falls to the base, which probably just calls ToString, so the current value Cash_Payment shows as "Cash_Payment". That text matches no entry in the list, and a None value shows as "None" even though the list offers it as a blank. The converter half-works: it offers choices it cannot read back.

The fix belongs in ListEnum<T> itself, because only it knows the rule that maps members to text. I factor that rule into one private static helper, text(T), which returns "" for a negative value and the underscore-to-space name otherwise. list() uses the helper for non-negative members, and the new conversions use the same helper, so the list and the conversions cannot drift apart. I leave the Insert(0, "") branch for negatives as it is, so the list keeps its present order and contents.

For ConvertFrom, I walk Enum.GetValues(typeof(T)) and return the first member whose text equals the incoming string. A reverse dictionary is an option, but these enums are small drop-down lists, and a linear scan keeps the logic obviously tied to the helper. If nothing matches, I throw ArgumentException with the same "Can not convert '…' to type …" wording that ExpandableConverter2 uses, so the grid reports both kinds of bad text alike. That only happens for text outside the list. Since the list is exclusive, that means hand-fed strings, or a blank for an enum that has no negative member.

ConvertTo handles destinationType string with value is T by returning text((T)value). Any other value or destination type goes to the base as before. This direction is safe whatever the property type is. A string property hands the converter a string, not a T, so the base still handles it and returns the same text as today.

The risky direction is ConvertFrom. This converter is applied by attribute, and I cannot assume every use sits on a property whose type is T. If a string property uses ListEnum<T> only to get a fixed drop-down, then advertising CanConvertFrom(string) and returning an enum member would try to push a T into a string property. That would break a setup that works today, where the grid probably keeps the raw text because the converter declines strings. So CanConvertFrom and ConvertFrom both go through a small check. It accepts a context with no PropertyDescriptor, or one whose PropertyType is typeof(T). For a string property the check fails and the base behaviour is untouched. With no context, as in a direct ConvertFromString call, the converter assumes its own enum, since T is the only type it knows.

Negative members need a decision. Every negative maps to "", so with several of them the blank is ambiguous. The scan returns the first match in Enum.GetValues order. That method orders by unsigned value, so among negatives the more negative one comes first: with -2 and -1, a blank converts to the -2 member. One negative member, which is the case the comment describes, is unambiguous. I also keep Convert.ToInt32 as the sign test, exactly as the loop already does, so enums with other underlying types behave no differently from today.

With the example enum, the new code gives these results. ConvertFrom("Cash Payment") returns Cash_Payment, ConvertFrom("") returns None, and ConvertFrom("Card") returns Card. ConvertTo(Cash_Payment, string) gives "Cash Payment" and ConvertTo(None, string) gives "". Under the present code the first three fail in the base converter, and the last two give "Cash_Payment" and "None". On a string property, ConvertFrom("Cash Payment") still goes to the base, as it does now.

The header comment at the top of the file says the converter classes parse strings or offer fixed drop-down lists. I extend it to say that ListEnum also maps its entries back to members and shows members as their entries, so the summary stays true. Nothing else in the file needs to change. Property, BoolConverter, BoolEditor and ExpandableConverter2 are independent of this, and list() still returns the same array.

A test should pin down several things. ConvertFromString, called without context, maps each listed string back to its member, including the blank to the negative member. ConvertToString of each member returns exactly the string at the matching position in GetStandardValues. Unknown text raises ArgumentException. A context whose PropertyDescriptor has type string leaves ConvertFrom rejecting strings as it does now. The existing Export and boolean tests need no change.

@@ -3,7 +3,8 @@
  * time through its private isReadOnly field (under Mono, the IsReadOnly property's backing field).
  * BoolConverter and BoolEditor show booleans as painted check boxes whose text is one of two marker
  * strings, which _PropertyGrid writes back to toggle them. The converter classes parse strings or
- * offer fixed drop-down lists.
+ * offer fixed drop-down lists. ListEnum also maps its entries back to enum members and shows
+ * enum members as their entries.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,21 @@
     }
 
     public class ListEnum<T> : ListConverter {
+        // The grid text of one member: blank for negative values, otherwise the name with
+        // underscores shown as spaces. list() and the conversions below share this rule.
+        static string text(T value) {
+            if (Convert.ToInt32(value) < 0)
+                return "";
+
+            return value.ToString().Replace('_', ' ');
+        }
+
+        // Only a property of type T takes enum members back; a string property that uses this
+        // converter for its drop-down keeps receiving the chosen text.
+        static bool converts_enum(ITypeDescriptorContext context) {
+            return context == null || context.PropertyDescriptor == null || context.PropertyDescriptor.PropertyType == typeof(T);
+        }
+
         protected override string[] list() {
             List<string> listString = new List<string>();
 
@@ -151,11 +167,41 @@
                 if (Convert.ToInt32(i) < 0)
                     listString.Insert(0, "");
                 else {
-                    listString.Add(i.ToString().Replace('_', ' '));
+                    listString.Add(text(i));
                 }
             }
 
             return listString.ToArray();
         }
+
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
+            if (sourceType == typeof(string) && converts_enum(context))
+                return true;
+            return base.CanConvertFrom(context, sourceType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+            if (value is string && converts_enum(context)) {
+                string str = (string)value;
+
+                // The first member in Enum.GetValues order whose text matches wins, so with several
+                // negative members a blank maps to the most negative one.
+                foreach (T i in Enum.GetValues(typeof(T))) {
+                    if (text(i) == str)
+                        return i;
+                }
+
+                throw new ArgumentException("Can not convert '" + str + "' to type " + typeof(T).Name);
+            }
+
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
+            if (destinationType == typeof(string) && value is T)
+                return text((T)value);
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
     }
 }
